The URL step handles the main and the alternative connection as four unrelated text fields. A user who wants the alternative server to become the main one has to retype both URLs and carry each certificate fingerprint across by hand. Clearing the alternative URL only hides its fingerprint, which stays behind. Users should be able to swap the two connections, or remove the alternative one, in a single confirmed action that always treats a URL and its fingerprint as belonging together. Offer this only while the alternative field holds an http or https URL. Everything else about the step stays as it is.

The step holds two connections, but nothing in it treats a connection as a unit. There are two URL frames and two fingerprint frames, and the only link between them is in `UpdateControls`, where `m_URL2Fingerprint.IsVisible = b2` ties the visibility of a fingerprint to its URL. The values themselves are independent. The main page fills the four `m_Value` properties from the stored data and reads all four back, so whatever sits in a field is what gets stored, shown or not.

That makes two ordinary wishes awkward. Promoting the alternative server means retyping two URLs and moving up to two long fingerprints, one of which may be in a hidden field. Dropping the alternative server by blanking its URL makes `b2` false, so the fingerprint field disappears with its text still in it. If a different https URL is entered there later, the old fingerprint reappears beside a server it was never meant for.

I want two operations on the step itself. One swaps all four values crosswise, the other empties the alternative URL and its fingerprint. Both finish with `UpdateControls`, because the right visibility follows entirely from the two URLs once they have settled. They belong on the step and not in a frame, since only the step knows both URLs and both fingerprints.

In the swap, all four values go into locals before anything is assigned. This is not only to avoid overwriting. Setting a URL value probably fires the text listener, which can call back into `OnChangedHttps` halfway through. That intermediate refresh only derives visibility from whatever is there, so it does no harm, and the closing `UpdateControls` sees the final state.

Take a main URL of `https://a` with fingerprint `AA`, and an alternative of `http://b` with no fingerprint. Today there is no way to exchange them except by typing. After the swap the main URL is `http://b` with an empty fingerprint, and the alternative is `https://a` with `AA`. The main fingerprint field becomes hidden and the alternative one becomes visible, because the fingerprint has followed the https URL.

Now take the same main connection with an alternative of `https://b` and fingerprint `BB`, and suppose the user wants only the main server. Blanking the URL by hand today leaves `BB` in the hidden field, and the main page reads it back. The remove action leaves both alternative values as empty strings. I leave blanking by hand as it is: wiping a fingerprint while someone is midway through correcting a URL would lose input they probably still need.

The actions need a place on the page. A separate frame between the URLs and the fingerprint hint would be possible, but the alternative URL frame is the natural home, since that entry decides whether the actions make sense. I therefore derive a frame from `CDialogFrame_EingabeURL` for the alternative URL and put a small vertical stack with the two link-style buttons below the entry. The main URL frame keeps its present layout.

The type of `m_URL2` becomes the derived frame. Callers only go through `m_URL2.m_Value`, so they compile and behave as before. The derived constructor always allows empty input, which is what the step already passes for the alternative URL, so the neighbouring comment about a blank alternative remains correct.

Next is when to offer the actions. With an empty alternative, a swap would blank the required main URL, and there would be nothing to remove. With half-typed text, a swap would push something unusable into the main field. So the stack is visible only when the alternative value passes `IsHttp` or `IsHttps`. It follows that a swap can only ever put an accepted URL into the main field.

The main field has no such condition, on purpose. If it is empty and the user typed the address into the alternative field by mistake, swapping is exactly the remedy: the address moves up, the alternative becomes empty and the actions vanish. If the main field holds text without a scheme, that text moves down and the actions vanish too. The user then has to correct it there, just as the main field would have demanded.

That condition exposes a gap in the text listener. It currently compares only the `IsHttps` result of the old and new text. Going from an empty field to `http://b` gives false on both sides, so `OnChangedHttps` is not called and the actions would never appear for a plain http alternative. The listener also has to compare whether each text is a URL at all. For that same input the new comparison goes from false to true and the step refreshes. The existing https comparison must stay, because replacing `http://b` with `https://b` does not change whether the text is a URL.

The question of whether a text is an http or https URL is now asked in three places, so it gets one helper in the URL frame, and `IsValid` uses it as well. It treats an empty string as no URL before asking `CDownloadImmediate`, which also covers a null old text from the change event. `IsValid` keeps its early acceptance of empty input and its message, so its verdicts should not change. The name `OnChangedHttps` stays because it is called from outside, but its description and the file header have to mention the wider trigger.

Both actions ask for confirmation with the same JA and NEIN choice, since they overwrite several fields at once and removal cannot be undone with another tap. The dialog lives in the button handler, while the step's two operations do the work without asking. That keeps them callable from a test. One short helper builds both buttons so that the prompt and styling cannot drift apart; it takes the operation as an `Action`, which is why `System` has to be imported.

A test should pin the crosswise exchange of all four values, including a fingerprint whose field is hidden beforehand, and the resulting visibility. It should check that removal empties both alternative values and leaves the main pair alone. It should also cover the swap with an empty main URL. What still has to be checked on a device is that `m_Value` reflects unsaved typing at the moment a button is tapped; the present visibility logic already relies on that, so it is probably so.

@@ -1,8 +1,10 @@
 /*
  * Entry step for a main server URL, an optional alternative URL, and an optional certificate
  * fingerprint for each URL. The hint and each fingerprint field are shown only while IsHttps
- * accepts the matching URL. The URL frames call OnChangedHttps when an edit changes that result,
- * which reruns UpdateControls. Leaving requires both URLs to be valid and checks only the
+ * accepts the matching URL. The URL frames call OnChangedHttps when an edit changes that result
+ * or turns the text into a URL or back, which reruns UpdateControls. The frame of the alternative
+ * URL offers to swap the two connections or to remove the alternative one; both actions treat a
+ * URL and its fingerprint as one unit. Leaving requires both URLs to be valid and checks only the
  * fingerprint fields that are visible. On re-entry, each fingerprint field rebuilds an offer to
  * take over the last server certificate hash recorded by CDownloadImmediate.
  */
@@ -11,6 +13,7 @@
 using ObbeNex.Base;
 using ObbeNex.Controls;
 using ObbeNex.Download;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -32,7 +35,7 @@
         CAssistentMainPage_Zugangsdaten m_PageZugangsdaten;
 
         public CDialogFrame_EingabeURL m_URL1;
-        public CDialogFrame_EingabeURL m_URL2;
+        public CDialogFrame_EingabeAlternativeURL m_URL2;
 
         public CDialogFrame_SimpleText m_HinweistextFingerprint;
 
@@ -49,7 +52,7 @@
             m_URL1 = new CDialogFrame_EingabeURL(this, "URL " + strTitleURL1, false);
             // The alternative URL is created with empty input allowed, so IsValid accepts it when
             // it is left blank; the main URL is required.
-            m_URL2 = new CDialogFrame_EingabeURL(this, "URL " + strTitleURL2, true);
+            m_URL2 = new CDialogFrame_EingabeAlternativeURL(this, "URL " + strTitleURL2);
 
             m_HinweistextFingerprint = new CDialogFrame_SimpleText("Optional Fingerabdruck Zertifikat",
                 "Falls das Zertifikat des Servers nicht automatisch akzeptiert wird, können Sie den Fingerabdruck nachfolgend hinterlegen.");
@@ -77,13 +80,49 @@
             m_HinweistextFingerprint.IsVisible = b1 || b2;
             m_URL1Fingerprint.IsVisible = b1;
             m_URL2Fingerprint.IsVisible = b2;
-        }
-
-        /// <summary>
-        /// Called by the URL frames when an edit switches a URL to or from https.
+
+            m_URL2.UpdateAktionen();
+        }
+
+        /// <summary>
+        /// Called by the URL frames when an edit switches a URL to or from https, or when the text
+        /// becomes an http or https URL or stops being one.
         /// </summary>
         public void OnChangedHttps()
         {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Swaps the main and the alternative connection. Each fingerprint moves with its URL, even
+        /// if its field is currently hidden.
+        /// </summary>
+        public void VerbindungenTauschen()
+        {
+            // All values are read first: each assignment overwrites one of them and may already
+            // rerun UpdateControls through the text listener.
+            string strURL1 = m_URL1.m_Value;
+            string strURL2 = m_URL2.m_Value;
+            string strFingerprint1 = m_URL1Fingerprint.m_Value;
+            string strFingerprint2 = m_URL2Fingerprint.m_Value;
+
+            m_URL1.m_Value = strURL2;
+            m_URL1Fingerprint.m_Value = strFingerprint2;
+            m_URL2.m_Value = strURL1;
+            m_URL2Fingerprint.m_Value = strFingerprint1;
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Empties the alternative connection. The fingerprint is cleared as well, so it cannot
+        /// reappear next to a different URL entered later.
+        /// </summary>
+        public void AlternativeVerbindungEntfernen()
+        {
+            m_URL2.m_Value = "";
+            m_URL2Fingerprint.m_Value = "";
+
             UpdateControls();
         }
 
@@ -143,15 +182,26 @@
             }
 
             /// <summary>
-            /// Only a change in the https result reaches the step, so edits that keep the same
-            /// result do not rerun UpdateControls.
+            /// Only a change in the https result, or in whether the text is a URL at all, reaches
+            /// the step, so edits that keep both results do not rerun UpdateControls.
             /// </summary>
             protected override void OnTextChangedListener(object sender, TextChangedEventArgs e)
             {
-                bool b1 = CDownloadImmediate.IsHttps(e.OldTextValue);
-                bool b2 = CDownloadImmediate.IsHttps(e.NewTextValue);
-                if (b1 != b2)
+                bool bHttpsChanged = CDownloadImmediate.IsHttps(e.OldTextValue)
+                    != CDownloadImmediate.IsHttps(e.NewTextValue);
+                bool bUrlChanged = IsHttpOrHttps(e.OldTextValue) != IsHttpOrHttps(e.NewTextValue);
+                if (bHttpsChanged || bUrlChanged)
                     m_Parent.OnChangedHttps();
+            }
+
+            /// <summary>
+            /// True if IsHttp or IsHttps accepts the value. An empty value is never a URL.
+            /// </summary>
+            protected static bool IsHttpOrHttps(string Val)
+            {
+                if (string.IsNullOrEmpty(Val)) return false;
+
+                return CDownloadImmediate.IsHttp(Val) || CDownloadImmediate.IsHttps(Val);
             }
 
             public override CSuccessResult IsValid(string Val)
@@ -163,16 +213,76 @@
                     return CSuccessResult.OK();
                 }
 
-                bool b = CDownloadImmediate.IsHttp(Val);
-
-                bool bs = CDownloadImmediate.IsHttps(Val);
-
-                if (!b && !bs)
+                if (!IsHttpOrHttps(Val))
                 {
                     return CSuccessResult.Fehler("Bitte Url beginnend mit http:// oder https:// eingeben.");
                 }
 
                 return CSuccessResult.OK();
+            }
+        }
+
+
+        /// <summary>
+        /// Entry for the optional alternative URL. Below the entry it offers to swap the two
+        /// connections or to remove the alternative one.
+        /// </summary>
+        public class CDialogFrame_EingabeAlternativeURL : CDialogFrame_EingabeURL
+        {
+            CAssistentSchritt_Zugangsdaten_WebServer_URL m_Parent;
+            StackLayout m_Aktionen;
+
+            public CDialogFrame_EingabeAlternativeURL(CAssistentSchritt_Zugangsdaten_WebServer_URL _Parent,
+                string _FrameTitle)
+                : base(_Parent, _FrameTitle, true)
+            {
+                m_Parent = _Parent;
+
+                // The actions belong below the entry, not beside it.
+                Main.Orientation = StackOrientation.Vertical;
+
+                m_Aktionen = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    IsVisible = false
+                };
+
+                AddAktion("Verbindungen tauschen",
+                    "Wollen Sie wirklich die Hauptverbindung und die alternative Verbindung tauschen? Die Fingerabdrücke werden mit getauscht.",
+                    () => m_Parent.VerbindungenTauschen());
+                AddAktion("alternative Verbindung entfernen",
+                    "Wollen Sie wirklich die alternative Verbindung entfernen? Die URL und der zugehörige Fingerabdruck werden geleert.",
+                    () => m_Parent.AlternativeVerbindungEntfernen());
+
+                Main.Children.Add(m_Aktionen);
+            }
+
+            /// <summary>
+            /// Adds a text button that runs the action only after the question was answered with JA.
+            /// </summary>
+            private void AddAktion(string strText, string strFrage, Action _Aktion)
+            {
+                m_Aktionen.Children.Add(CCommon.CreateTextLabelButton(strText, async () =>
+                {
+                    if (!await CObject.DoAlertYesNo("Bitte bestätigen Sie",
+                            strFrage,
+                            "JA",
+                            "NEIN"))
+                        return;
+
+                    _Aktion();
+                })
+                .Decorations(TextDecorations.Underline)
+                .TextColor(CColors.m_GetBlueColor));
+            }
+
+            /// <summary>
+            /// Shows the actions only while the entry holds an http or https URL, so a swap never
+            /// moves an empty or unfinished text into the required main URL.
+            /// </summary>
+            internal void UpdateAktionen()
+            {
+                m_Aktionen.IsVisible = IsHttpOrHttps(m_Value);
             }
         }
 
